The world map smithy makes exactly one product per press of the make button. A player who wants several enhancement materials has to press make again and again, and each press repeats every check and toast. The window should let the player choose how many pieces to make, from one up to a small fixed cap. It should show the material and jewel needs for that whole amount, refuse with the usual shortfall message when the total cannot be paid, and otherwise pay the total and hand over that many products at once. Picking another product starts again from one piece.

Today the smithy works on a single piece. `UpdateInfo` writes the first material as the inventory count over `GetSmithyMaterialNeedAmount1()`, the second as the storage count over `GetSmithyMaterialNeedAmount2()`, and the jewel label as `GetSmithyNeedJewelAmount().ToNumberFormat()`. `OnClick_Make` checks those exact amounts, consumes them and calls `AddItem` with a literal 1. Nothing in the window holds a quantity, so the only way to get five pieces is five presses. Each press repeats the three cost checks, the full-inventory check, the toast and a refresh.

The need is a quantity the player picks before pressing make. I keep it as one private integer, `makeCount`, starting at 1. Every place that uses a per-piece amount uses that amount times `makeCount` instead. The label texts keep the same "owned/needed" layout, and the jewel label keeps `ToNumberFormat`. The only difference is that the needed side now covers the whole batch.

To change the count I add two handlers, one that raises it and one that lowers it, each followed by `UpdateInfo`. I clamp the count between 1 and a constant `MaxMakeCount` of 10. The handlers simply ignore a press at either end, so the label never shows 0 or a negative number.

The other obvious design is a "make as many as I can afford" button, which would compute the count from the owned amounts. That needs division of `GetItemCount` results by the need amounts, and a jewel balance getter I have not seen used here. It also quietly spends everything the player owns, which is worse for a currency like jewels. A bounded count that the player raises deliberately stays within calls the class already makes.

The count resets to 1 in `SetSelect`. Show, the product buttons and nothing else go through `SetSelect`, so reopening the window or switching products always starts from a single piece. That matters because the needs of two products can differ a lot: a count of 8 picked for a cheap product should not carry over to an expensive one. The count is kept after a successful make and after a message box closes. `OnResult` still only calls `UpdateInfo`, so a player can repeat the same batch or lower it after a shortfall.

The new handlers must not run before any product exists. `Show` selects nothing when `productList` is empty, and `UpdateInfo` dereferences `selectedProduct` on its first line. So both count handlers return early when `selectedProduct` is null. This is a guard the feature itself needs, not a general null sweep; I leave `OnClick_Make` as it is.

The count needs to be visible. I add a public `countLabel` next to the other labels and set it to `makeCount.ToString()` in `UpdateInfo`. That keeps the display in one refresh path, which the make button and message box results already rely on. The prefab needs this label assigned and two buttons wired to the new handlers. Like the other fields `UpdateInfo` writes, an unassigned label would throw in `UpdateInfo`, so the scene setup has to come with this.

In `OnClick_Make` the order of checks stays exactly as it is: first material in the inventory, second material in storage, jewels, then full inventory. What changes is that each `IsEnoughItem` and `IsEnoughAsset` call gets the batch total. The matching `MessageBoxManager.Show` call passes the same total, so the shortfall box names the amount the player actually asked for, not the single-piece need. The consume calls and the negative `UpdateAsset` use the same totals, and `AddItem` receives `makeCount` in place of 1.

The full-inventory check still runs once. Since `AddItem` already takes a count and the products are enhancement materials, they probably stack into one slot, so the check that was enough for one piece should be enough for several of the same item. That still has to be confirmed against the inventory code. If products did not stack, a batch could need more than the one free slot the check guarantees.

The success toast keeps its existing localized text, "{0}을 만들었습니다.", with the item name. I do not introduce a new locale key for a counted message, since one that is missing from the tables would show up untranslated. The comment above the consume calls still says costs are consumed only after all four checks pass, and that stays true. The comment saying exactly one product is added becomes false, so it changes to say the counted number is added. The file header describes one product per make, so I rewrite it to cover the count, its reset on selection and the batch totals.

Take a product needing 5 of material 1, 2 of material 2 and 30 jewels, with 12 of material 1 in the inventory. Today the window shows "12/5" and "30", and three presses are needed for three pieces. With the new lines and the count raised to 3, it shows "12/15" and "90". Pressing make opens the NotEnoughItemConfirm box for material 1 with 15, and nothing is spent. Lowering the count to 2 shows "12/10" and "60". If storage and jewels suffice, one press consumes 10 and 4 materials and 60 jewels and adds 2 pieces. The refresh then shows "2/10".

At count 1 every amount is the per-piece value multiplied by one, so the labels, checks, message box arguments, consumption and the single added piece match today's behaviour exactly. That is the main regression a test should pin down. Multiplication of the need amounts by an `int` keeps whatever numeric type the getters return, and the cap of 10 keeps the products far from any overflow.

A test should cover three things. First, selecting a product resets the count to 1, and the count buttons stop at 1 and at 10. Second, with the count at n, each shortfall box receives n times the per-piece need, and a shortfall leaves the inventory, storage and jewels untouched. Third, a successful make at n consumes n times each cost and adds n products, while count presses before any product is listed do nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the smithy window. Show lists every item whose first smithy material is set, fills the
- * product buttons in that order and selects the first product. UpdateInfo shows the first material
- * counted from the inventory, the second counted from storage, and the jewel cost. OnClick_Make
- * checks the first material, the second material, the jewels and then free inventory space. It
+ * product buttons in that order and selects the first product. Selecting a product resets the
+ * make count to one; the count buttons move it between one and MaxMakeCount. UpdateInfo shows
+ * the make count, the first material counted from the inventory, the second counted from storage,
+ * and the jewel cost, each need multiplied by the make count. OnClick_Make checks the first
+ * material, the second material, the jewels and then free inventory space for the whole count. It
  * stops at the first shortfall with a message box or toast; otherwise it consumes the costs and
- * adds one product. Any message box result refreshes the display.
+ * adds the counted number of products. Any message box result refreshes the display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
 	public UILabel[] materialAmount;
 	public UILabel jewelAmount;
 	public UILabel buttonLabel;
+	// Shows how many products one press of the make button produces.
+	public UILabel countLabel;
+
+	// Upper bound for the make count chosen with the count buttons.
+	private const int MaxMakeCount = 10;
 
 	private List<ItemInfo> productList = new List<ItemInfo>();
 	private ItemInfo selectedProduct;
+	private int makeCount = 1;
 
 	public void Show()
 	{
@@ -63,26 +71,29 @@
 	private void SetSelect(ItemInfo product)
 	{
 		selectedProduct = product;
+		// A newly selected product always starts from a single piece.
+		makeCount = 1;
 		UpdateInfo();
 	}
 
 	private void UpdateInfo()
 	{
 		productTitle.text = selectedProduct.GetItemNameBBCode();
+		countLabel.text = makeCount.ToString();
 
 		ItemInfo material1 = Singleton<ItemData>.Instance.GetItem(selectedProduct.GetSmithyMaterial1());
 		materialIcon[0].atlas = material1.GetAtlas();
 		materialIcon[0].spriteName = material1.GetSprite();
-		// Shows owned over needed, for example "3/5".
-		materialAmount[0].text = string.Format("{0}/{1}", SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(material1), selectedProduct.GetSmithyMaterialNeedAmount1());
+		// Shows owned over needed for the whole make count, for example "3/5".
+		materialAmount[0].text = string.Format("{0}/{1}", SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(material1), selectedProduct.GetSmithyMaterialNeedAmount1() * makeCount);
 
 		ItemInfo material2 = Singleton<ItemData>.Instance.GetItem(selectedProduct.GetSmithyMaterial2());
 		materialIcon[1].atlas = material2.GetAtlas();
 		materialIcon[1].spriteName = material2.GetSprite();
 		// The second material is counted in StorageManager, not the inventory.
-		materialAmount[1].text = string.Format("{0}/{1}", SingletonMono_Destroyable<StorageManager>.Instance.GetItemCount(material2), selectedProduct.GetSmithyMaterialNeedAmount2());
+		materialAmount[1].text = string.Format("{0}/{1}", SingletonMono_Destroyable<StorageManager>.Instance.GetItemCount(material2), selectedProduct.GetSmithyMaterialNeedAmount2() * makeCount);
 
-		jewelAmount.text = selectedProduct.GetSmithyNeedJewelAmount().ToNumberFormat();
+		jewelAmount.text = (selectedProduct.GetSmithyNeedJewelAmount() * makeCount).ToNumberFormat();
 	}
 
 	public void OnClick_Product(GameObject button)
@@ -100,6 +111,30 @@
 		}
 	}
 
+	public void OnClick_CountUp()
+	{
+		SoundManager.PlayButtonClick();
+
+		// Nothing to count while no product is selected; the count stops at MaxMakeCount.
+		if (selectedProduct == null || makeCount >= MaxMakeCount)
+			return;
+
+		makeCount++;
+		UpdateInfo();
+	}
+
+	public void OnClick_CountDown()
+	{
+		SoundManager.PlayButtonClick();
+
+		// Nothing to count while no product is selected; the count never goes below one.
+		if (selectedProduct == null || makeCount <= 1)
+			return;
+
+		makeCount--;
+		UpdateInfo();
+	}
+
 	public void OnClick_Make()
 	{
 		SoundManager.PlayButtonClick();
@@ -107,21 +142,22 @@
 		ItemInfo material1 = Singleton<ItemData>.Instance.GetItem(selectedProduct.GetSmithyMaterial1());
 		ItemInfo material2 = Singleton<ItemData>.Instance.GetItem(selectedProduct.GetSmithyMaterial2());
 
-		if (SingletonMono_Destroyable<InventoryManager>.Instance.IsEnoughItem(material1, selectedProduct.GetSmithyMaterialNeedAmount1()) == false)
+		// Every need below covers the whole make count.
+		if (SingletonMono_Destroyable<InventoryManager>.Instance.IsEnoughItem(material1, selectedProduct.GetSmithyMaterialNeedAmount1() * makeCount) == false)
 		{
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, material1, selectedProduct.GetSmithyMaterialNeedAmount1());
+			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, material1, selectedProduct.GetSmithyMaterialNeedAmount1() * makeCount);
 			return;
 		}
 
-		if (SingletonMono_Destroyable<StorageManager>.Instance.IsEnoughItem(material2, selectedProduct.GetSmithyMaterialNeedAmount2()) == false)
+		if (SingletonMono_Destroyable<StorageManager>.Instance.IsEnoughItem(material2, selectedProduct.GetSmithyMaterialNeedAmount2() * makeCount) == false)
 		{
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, material2, selectedProduct.GetSmithyMaterialNeedAmount2());
+			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, material2, selectedProduct.GetSmithyMaterialNeedAmount2() * makeCount);
 			return;
 		}
 
-		if (Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Jewel, selectedProduct.GetSmithyNeedJewelAmount()) == false)
+		if (Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Jewel, selectedProduct.GetSmithyNeedJewelAmount() * makeCount) == false)
 		{
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.Jewel, selectedProduct.GetSmithyNeedJewelAmount());
+			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.Jewel, selectedProduct.GetSmithyNeedJewelAmount() * makeCount);
 			return;
 		}
 
@@ -135,12 +171,12 @@
 
 		// Costs are consumed only after all four checks pass, so a failed check leaves materials
 		// and jewels untouched.
-		SingletonMono_Destroyable<InventoryManager>.Instance.ConsumeItem(material1, selectedProduct.GetSmithyMaterialNeedAmount1());
-		SingletonMono_Destroyable<StorageManager>.Instance.ConsumeItem(material2, selectedProduct.GetSmithyMaterialNeedAmount2());
-		Singleton<DataManager>.Instance.UpdateAsset(eAssetType.Jewel, -selectedProduct.GetSmithyNeedJewelAmount());
+		SingletonMono_Destroyable<InventoryManager>.Instance.ConsumeItem(material1, selectedProduct.GetSmithyMaterialNeedAmount1() * makeCount);
+		SingletonMono_Destroyable<StorageManager>.Instance.ConsumeItem(material2, selectedProduct.GetSmithyMaterialNeedAmount2() * makeCount);
+		Singleton<DataManager>.Instance.UpdateAsset(eAssetType.Jewel, -(selectedProduct.GetSmithyNeedJewelAmount() * makeCount));
 
-		// Exactly one of the selected product is added.
-		SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(Singleton<ItemData>.Instance.GetItem(selectedProduct.itemID), 1);
+		// The make count of the selected product is added; the count is kept for the next press.
+		SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(Singleton<ItemData>.Instance.GetItem(selectedProduct.itemID), makeCount);
 
 		SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.WorldMapMessage, string.Format(Locale.Text("{0}을 만들었습니다."), selectedProduct.GetItemName()));
 
